The tests that run the program as a child process can hang the whole test run. The report test reads stdout line by line until it sees both reports, and the bad-argument test reads to the end of stdout. A child that never prints a report, or never exits, leaves either test blocked for good, because the monitors never stop by themselves. These tests should fail within a bounded time instead. The usage line names Debug and Log as valid output types, but only Console is tested. Add coverage showing that both are accepted, in either case, and keep the program running.

Both child-process tests call blocking reads on the child's stdout. `PrintsTheMonitorsReportsUntilStopped` loops on `program.StandardOutput.ReadLine()` until it has a Cpu line and a "Bufs Allocated" line, or until stdout ends. The program's monitor threads never end, so stdout never ends while the child lives. If the child never prints one of those two lines, `ReadLine` waits forever. The `Kill(true)` in the `finally` block is never reached, and the test run hangs instead of reporting a failure. `RefusesABadArgument` has the same weakness: `ReadToEnd()` returns only when the child closes stdout, so a child that accepts "Bogus" and starts monitoring would block the test indefinitely.

The fix is a deadline, not a different way of reading. I add a `ReportTimeout` of 30 seconds and a small `ReadLine(Process, DateTime deadline)` helper. It starts `ReadLineAsync` and waits only for the time left before the deadline. It returns the line, or null when stdout has ended or time has run out. Returning null keeps the existing loop shape intact, because the loop already stops on null. I considered a `CancellationToken` on the stream read, but `ReadLineAsync` on a `StreamReader` does not take one in every target framework. `Task.Wait(TimeSpan)` works everywhere and needs only a `System.Threading.Tasks` import. A read still pending at the deadline is abandoned. The `Kill(true)` that follows closes the pipe, so that read completes or faults and nothing stays blocked.

Once the loop can stop on a timeout, a null `cpu` or `buffers` would reach `Assert.Matches` with a null input. I put `Assert.NotNull(cpu)` and `Assert.NotNull(buffers)` first, so the failure clearly says that a report never arrived rather than that a regex failed on null. The regexes themselves stay exactly as they are. As an example, the repository holds PercentProcessorTime 42 and BufferInUse 5. With the 1 s period, a healthy child prints "Cpu Min = 42 % Max = 42 % Avg = 42 %" within a few seconds, long before 30 s, and the test passes as today. With a child that prints nothing, the test today blocks without end. With the new lines, `ReadLine` returns null at about 30 s, the loop ends, the child is killed, and `Assert.NotNull(cpu)` fails.

For `RefusesABadArgument`, I replace the `ReadToEnd` / `WaitForExit` pair with `ReadToEndAsync`, waited on for `ReportTimeout`, followed by `WaitForExit` with the same limit. If either wait times out and the child is still alive, I kill the whole tree and `Assert.True(exited, ...)` fails with a message. Otherwise the test reads the collected output and makes the same two checks as before: the usage prefix and exit code 1. The comment about reading all output before waiting on exit remains true, since the read still completes before `WaitForExit` is called.

The second gap is coverage. The usage text "[Console|Debug|Log]" names three output types, but only the lower-case "console" is exercised. I add a theory, `KeepsRunningWithAnAcceptedOutputType`, over "Debug", "debug", "Log" and "log". The existing comment says lower-case "console" must be accepted, which implies matching is probably case-insensitive for every type. Testing both spellings of each type pins that down.

What can the theory observe? Debug output probably goes to an attached debugger and Log output probably to a file, so stdout is not a reliable signal for either. What is reliable is the split the bad-argument test already relies on. A refused argument prints usage and exits with 1, while an accepted one starts monitors that never end. So the theory asserts that `WaitForExit(3000)` returns false, meaning the child is still alive after three report periods. It then kills the tree in a `finally`, guarded by `HasExited` so that a child that did exit does not trip `Kill`. A refused "log", for instance, would make the child exit almost at once, `WaitForExit` would return true, and the assertion would fail.

The child reads its data from `MonitorReport.RepositoryFile`. The new theory must not depend on whatever an earlier test left in that file, or on the file existing at all. So I move the repository text out of the first test into a `Repository` constant, and both tests call `MonitorReport.UseRepository(Repository)`. The verbatim string keeps its exact content, including the four-space indentation of the property lines, so the first test sees precisely the data it sees now.

Some edge cases remain. The theory leaves stdout redirected but unread. That is safe because a 3 s window with a 1 s period cannot fill a pipe buffer, even if these modes print a little. Also, xUnit may run test classes in parallel, but the tests within this class run sequentially, so the shared repository file is written with identical content each time and cannot race within the class.

Nothing outside this test class changes. `Start` keeps its signature and environment setup, the program is still launched with `dotnet` and `PerfStatus.dll`, and no existing assertion is relaxed. Every prior check still runs, now behind a bound on time.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PerfStatus.Tests
@@ -22,10 +23,11 @@
             return Process.Start(start);
         }
 
-        [Fact]
-        public void PrintsTheMonitorsReportsUntilStopped()
-        {
-            MonitorReport.UseRepository(@"Win32_PerfFormattedData_PerfOS_Processor.Name=""_Total""
+        // A 1 s report period gives the first reports well inside this limit; a child that never
+        // prints them, or never exits, fails the test instead of blocking the whole run.
+        private static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(30);
+
+        private const string Repository = @"Win32_PerfFormattedData_PerfOS_Processor.Name=""_Total""
     Name string _Total
     PercentProcessorTime uint32 42
 GV_gibrBufferInfo.InstanceName=""pool8""
@@ -34,7 +36,25 @@
     BufferLimit uint32 32
     BufferInUse uint32 5
     BufferMaxInUse uint32 9
-");
+";
+
+        /// <summary>
+        /// Reads the child's next stdout line, or returns null when its stdout ends or the deadline passes
+        /// </summary>
+        private static string ReadLine(Process program, DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return null;
+            Task<string> read = program.StandardOutput.ReadLineAsync();
+            // A read still pending at the deadline completes, or faults, once the child is killed.
+            return read.Wait(remaining) ? read.Result : null;
+        }
+
+        [Fact]
+        public void PrintsTheMonitorsReportsUntilStopped()
+        {
+            MonitorReport.UseRepository(Repository);
             string cpu = null, buffers = null;
             // "1" is a 1 s report period, and the lower-case "console" must be accepted as the
             // Console output type.
@@ -43,9 +63,10 @@
                 try
                 {
                     string line;
+                    DateTime deadline = DateTime.UtcNow + ReportTimeout;
                     // The loop stops at the first Cpu and buffers lines, or when the child's
-                    // stdout ends.
-                    while ((cpu == null || buffers == null) && (line = program.StandardOutput.ReadLine()) != null)
+                    // stdout ends or the deadline passes.
+                    while ((cpu == null || buffers == null) && (line = ReadLine(program, deadline)) != null)
                     {
                         if (line.Contains("Cpu"))
                             cpu = line;
@@ -60,9 +81,36 @@
                     program.Kill(true);
                 }
             }
+            // Null means the child's stdout ended or the deadline passed before that report.
+            Assert.NotNull(cpu);
+            Assert.NotNull(buffers);
             // The repository never changes, so Min, Max and Avg all equal its values.
             Assert.Matches(@"^.+: Cpu\s+Min =\s+42 %  Max =\s+42 %  Avg =\s+42 %$", cpu);
             Assert.Matches(@"Gibr Buffers: 8KB\s+Bufs Allocated: Min =\s+5  Max =\s+5  Avg =\s+5$", buffers);
+        }
+
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("debug")]
+        [InlineData("Log")]
+        [InlineData("log")]
+        public void KeepsRunningWithAnAcceptedOutputType(string output)
+        {
+            MonitorReport.UseRepository(Repository);
+            using (Process program = Start("1", output))
+            {
+                try
+                {
+                    // An accepted output type starts the monitors, which never end, whereas a
+                    // refused one prints the usage line and exits at once.
+                    Assert.False(program.WaitForExit(3000), "The program exited instead of monitoring.");
+                }
+                finally
+                {
+                    if (!program.HasExited)
+                        program.Kill(true);
+                }
+            }
         }
 
         [Fact]
@@ -72,8 +120,12 @@
             {
                 // All output is read before WaitForExit so that the child cannot block on a full
                 // pipe.
-                string output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
+                Task<string> read = program.StandardOutput.ReadToEndAsync();
+                bool exited = read.Wait(ReportTimeout) && program.WaitForExit((int)ReportTimeout.TotalMilliseconds);
+                if (!exited && !program.HasExited)
+                    program.Kill(true);
+                Assert.True(exited, "The program kept running after a bad argument.");
+                string output = read.Result;
                 // Bogus is not an output type, so the program prints the usage line and exits with
                 // 1.
                 Assert.StartsWith("Usage: PerfStatus [reportSeconds] [Console|Debug|Log]", output);
